The stream mixer's format-dialog test covers only one encode mode per output format: each pass picks the last mode listed and checks only that one. A wrong mapping for any earlier mode, or a mode change that does not stick when picked after another mode, would go unnoticed.

The record test is also weak. It only checks that the file is larger than a WAV header. It does not check that Record becomes usable once a format is chosen, or that Stop leaves a proper, finished WAV file. If a check fails, the temporary file is left behind.

Today FormatsAndModesReachTheRecorder loops over the seventeen entries of s_extensions. On each pass it opens the dialog through buttonOutputFormat_Click, sets comboOutputFormats to the format index, and sets comboEncodeModes to Items.Count - 1, the last mode listed. It then closes the dialog with CommandClose_Click. After that it reads ForRecording and the matching settings field's EncodeMode from audioSoundRecorder2's EncodeFormats, and checks that LabelPathname ends with MixedStream plus the format's extension. Only one mode per format ever reaches the recorder, and it is always the same one.

Take a format that lists three encode modes. The present lines set index 2 and check that EncodeMode converts to 2. Modes 0 and 1 are never chosen. If the dialog maps mode 1 to the wrong enum value, or fails to push the mode when it is the default, nothing fails. With the new lines that format is chosen three times, with modes 0, 1 and 2, and the recorder is checked after each. Mode 0 comes after the previous format's last mode, and each later mode comes after the one before it. So every change of mode is exercised, not only a change of format.

Each combination should go through the dialog the way a user would: reopen it, choose the format, choose the mode, close it. The mode count depends on the format, so it has to be read after the format is set, just as the present comment says. The neatest way is a private helper that opens the dialog, sets the format, reads the mode count, sets the requested mode, closes the dialog and returns the count. The first call for a format uses mode 0 and gives the count. The later calls use modes 1 to count - 1, and each checks that the returned count stays the same. A format whose mode list changes size between openings would then show up as a failure rather than as a skipped mode.

The asserts after closing move into a second private helper that takes the format and mode indices. Its body is the existing set of three checks, with their comments kept as they are: ForRecording, the EncodeMode read by reflection from the field named after the enum, and the MixedStream suffix on LabelPathname. Keeping them together means the mode loop and the first call run exactly the same checks. The comboFormats and comboModes locals in FormatsAndModesReachTheRecorder are then no longer needed there, because the helper fetches the combos from the dialog itself.

There is one edge case. If a format listed no modes at all, the present code sets SelectedIndex to -1 and compares EncodeMode with -1. That fails in a confusing way, if it fails at all. Trying to select mode 0 of an empty list would throw an ArgumentOutOfRangeException instead. So the helper asserts, before selecting, that the requested mode is below the count, with a message that names the format. That turns an empty mode list into a plain failure. No check is dropped: the last mode of every format is still chosen and checked, because the loop runs up to count - 1, and a format with a single mode is covered by the first call alone.

The signatures of FormatsAndModesReachTheRecorder and RecordsIntoTheChosenPath must stay as they are. The other stream mixer's tests call both with its own main form, relying on the same field and handler names. The helpers take a plain Form and look everything up by name through Ui.Field and Ui.Call, so they work for that form too. Nothing new is needed from the forms.

In RecordsIntoTheChosenPath the test already asserts that buttonRecord is disabled before any format is chosen, and its comment frames that as "before any format has been chosen". The obvious other half is that the button is enabled once a format has been picked and the dialog closed. The test calls buttonRecord_Click directly, so today a form that never enabled the button would still pass. I add that assert right after CommandClose_Click, before the pathname is overwritten. This is probably the behaviour the form has, since the existing comment ties the disabled state to no format being chosen, but it has to be confirmed on both mixers.

The file check is the other weak spot. Today it is only that the length exceeds 44, the size of a plain PCM WAV header. A file of junk, or a header whose sizes were never patched when recording stopped, would pass. I read the whole file once and keep the same length check on the byte count, so it is still more than 44. I also check that bytes 0 to 3 read RIFF and bytes 8 to 11 read WAVE in ASCII, and that the little-endian RIFF size at offset 4 equals the file length minus 8. That last check is what shows that Stop finished the file and did not just abandon it. For example, a 1044-byte file must carry 1036 at offset 4. A header still holding 0 or a placeholder from when recording started would fail there, while today it passes. Reading the bytes as ASCII needs System.Text, so that import is added.

The format chosen in this test is index 0, whose extension in s_extensions is .wav, and the path forced into m_strOutputPathname ends in .wav. So expecting a RIFF/WAVE file is consistent with what the test already sets up. I leave the mode untouched there, as the test does today, so the recording still uses whatever mode the dialog offers by default.

Because the sharpened checks add more ways to fail after the file exists, the recording and the checks go inside a try block. The temporary file is deleted in a finally block, only if it exists, so a failing run does not leave mix_ files in the temp folder. When everything passes the behaviour is the same as before: the file is deleted at the end.

The wait on RECORDER_STATE_STOPPED stays ahead of the file checks, inside the try block. The header can only be expected to be final once the recorder reports it has stopped, and its comment stays true. The ASIO control panel test is unrelated to formats and recording and stays as it is.

The file's opening comment says the tests check that the choices reach the recorder and the label. I extend it to say that every encode mode of every format is tried, and that recording must leave a complete WAV file at the chosen path. That way the summary matches what the two internal checks now pin down.

@@ -1,13 +1,16 @@
 /*
  * Drives a stream mixer's main form through its button handlers and its format dialog, and checks
  * that the choices reach the AudioSoundRecorder field audioSoundRecorder2 and the LabelPathname
- * label. The two internal static checks take any Form with the same field and handler names; the
+ * label. Every encode mode offered for every output format is tried, and a recording must leave a
+ * complete WAV file at the chosen path. The two internal static checks take any Form with the same
+ * field and handler names; the
  * Fact methods here run them on this assembly's FormMain. A third Fact opens the ASIO control
  * panel dialog, presses its buttons and checks the error left on the DJ control.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using AsioStreamMixer;
 using AudioSoundRecorder;
@@ -45,30 +48,51 @@
 	{
 		main.Show();
 		Form dialog = Ui.Field<Form>(main, "m_formSaveMixing");
-		ComboBox comboFormats = Ui.Field<ComboBox>(dialog, "comboOutputFormats"), comboModes = Ui.Field<ComboBox>(dialog, "comboEncodeModes");
 		EncodeFormatsMan formats = Ui.Field<Rec>(main, "audioSoundRecorder2").EncodeFormats;
-		// Each pass reopens the dialog, picks format i and then the last encode mode listed. The
-		// mode count is read after the format is set, so nMode is the last mode offered at that
-		// moment.
+		// Each format i is chosen once per encode mode it offers, reopening the dialog every
+		// time. The first pass picks mode 0 and learns how many modes the format lists; every
+		// later pass must see the same count, so no mode is skipped and the last one is still
+		// checked.
 		for (int i = 0; i < s_extensions.Length; i++)
 		{
-			Ui.Call(main, "buttonOutputFormat_Click", null, EventArgs.Empty);
-			comboFormats.SelectedIndex = i;
-			int nMode = comboModes.Items.Count - 1;
-			comboModes.SelectedIndex = nMode;
-			Ui.Call(dialog, "CommandClose_Click", null, EventArgs.Empty);
+			int nModes = ChooseFormatAndMode(main, dialog, i, 0);
+			RecorderHolds(main, formats, i, 0);
+			for (int nMode = 1; nMode < nModes; nMode++)
+			{
+				Assert.Equal(nModes, ChooseFormatAndMode(main, dialog, i, nMode));
+				RecorderHolds(main, formats, i, nMode);
+			}
+		}
+	}
 
-			enumEncodingFormats format = (enumEncodingFormats)i;
-			Assert.Equal(format, formats.ForRecording);
-			// The enum name with its ENCODING_FORMAT_ prefix cut off names the EncodeFormatsMan
-			// field to read, so ENCODING_FORMAT_X looks up field X. Its EncodeMode property is
-			// then read and converted to int so it can be compared with the combo index.
-			object settings = typeof(EncodeFormatsMan).GetField(format.ToString().Substring("ENCODING_FORMAT_".Length)).GetValue(formats);
-			Assert.Equal(nMode, Convert.ToInt32(settings.GetType().GetProperty("EncodeMode").GetValue(settings)));
-			// The path shown must end with the fixed base name MixedStream followed by the
-			// format's extension.
-			Assert.EndsWith("MixedStream" + s_extensions[i], Ui.Field<Label>(main, "LabelPathname").Text);
-		}
+	// Opens the format dialog of main, picks format nFormat and then encode mode nMode, and closes
+	// the dialog. Returns the number of encode modes listed once the format was set.
+	private static int ChooseFormatAndMode(Form main, Form dialog, int nFormat, int nMode)
+	{
+		Ui.Call(main, "buttonOutputFormat_Click", null, EventArgs.Empty);
+		Ui.Field<ComboBox>(dialog, "comboOutputFormats").SelectedIndex = nFormat;
+		ComboBox comboModes = Ui.Field<ComboBox>(dialog, "comboEncodeModes");
+		int nModes = comboModes.Items.Count;
+		Assert.True(nMode < nModes, "Encode mode " + nMode + " is not offered for " + (enumEncodingFormats)nFormat);
+		comboModes.SelectedIndex = nMode;
+		Ui.Call(dialog, "CommandClose_Click", null, EventArgs.Empty);
+		return nModes;
+	}
+
+	// Checks that format nFormat with encode mode nMode reached the recorder and that the path
+	// shown on main has the format's extension.
+	private static void RecorderHolds(Form main, EncodeFormatsMan formats, int nFormat, int nMode)
+	{
+		enumEncodingFormats format = (enumEncodingFormats)nFormat;
+		Assert.Equal(format, formats.ForRecording);
+		// The enum name with its ENCODING_FORMAT_ prefix cut off names the EncodeFormatsMan
+		// field to read, so ENCODING_FORMAT_X looks up field X. Its EncodeMode property is
+		// then read and converted to int so it can be compared with the combo index.
+		object settings = typeof(EncodeFormatsMan).GetField(format.ToString().Substring("ENCODING_FORMAT_".Length)).GetValue(formats);
+		Assert.Equal(nMode, Convert.ToInt32(settings.GetType().GetProperty("EncodeMode").GetValue(settings)));
+		// The path shown must end with the fixed base name MixedStream followed by the
+		// format's extension.
+		Assert.EndsWith("MixedStream" + s_extensions[nFormat], Ui.Field<Label>(main, "LabelPathname").Text);
 	}
 
 	// Record and Stop of a stream mixer (001 or 014) write the file at the dialog's path.
@@ -81,22 +105,37 @@
 		Ui.Call(main, "buttonOutputFormat_Click", null, EventArgs.Empty);
 		Ui.Field<ComboBox>(dialog, "comboOutputFormats").SelectedIndex = 0;
 		Ui.Call(dialog, "CommandClose_Click", null, EventArgs.Empty);
+		// Once a format has been chosen and the dialog closed, Record must be usable.
+		Assert.True(Ui.Field<Button>(main, "buttonRecord").Enabled);
 		// Recorded into a temporary file rather than into the user's Documents folder.
 		string strPath = Path.Combine(Path.GetTempPath(), "mix_" + Guid.NewGuid().ToString("N") + ".wav");
 		// The dialog's m_strOutputPathname is overwritten, whether it is public or not, after the
 		// dialog is closed. The test passes only if Record writes to the path held there.
 		dialog.GetType().GetField("m_strOutputPathname", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(dialog, strPath);
 
-		Ui.Call(main, "buttonRecord_Click", null, EventArgs.Empty);
-		Ui.Pump(300);
-		Ui.Call(main, "buttonStop_Click", null, EventArgs.Empty);
-		Rec rec = Ui.Field<Rec>(main, "audioSoundRecorder2");
-		// Stopping is not required to finish at once, so the stopped status is waited on rather
-		// than asserted straight away.
-		Assert.True(Ui.WaitFor(() => rec.Status == enumRecorderStates.RECORDER_STATE_STOPPED));
-		// More than 44 bytes means data beyond the 44-byte header of a plain PCM WAV file.
-		Assert.True(new FileInfo(strPath).Length > 44);
-		File.Delete(strPath);
+		try
+		{
+			Ui.Call(main, "buttonRecord_Click", null, EventArgs.Empty);
+			Ui.Pump(300);
+			Ui.Call(main, "buttonStop_Click", null, EventArgs.Empty);
+			Rec rec = Ui.Field<Rec>(main, "audioSoundRecorder2");
+			// Stopping is not required to finish at once, so the stopped status is waited on rather
+			// than asserted straight away.
+			Assert.True(Ui.WaitFor(() => rec.Status == enumRecorderStates.RECORDER_STATE_STOPPED));
+			// More than 44 bytes means data beyond the 44-byte header of a plain PCM WAV file.
+			byte[] bytes = File.ReadAllBytes(strPath);
+			Assert.True(bytes.Length > 44);
+			// The file must be a RIFF/WAVE file whose RIFF size, stored little-endian at offset 4,
+			// was set by Stop to the file length less the 8 bytes of the RIFF id and size.
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+			Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+			Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+		}
+		finally
+		{
+			if (File.Exists(strPath))
+				File.Delete(strPath);
+		}
 	}
 
 	[Fact]
